Scripts that pull in other source files are awkward to work with. A compile error inside an included file is reported against a temporary file, with the main script's header length subtracted from its line. Such errors should name the included file and its own line, and sources supplied ahead of the script should also keep their own line numbers. Include lines for files and DLLs inside included files are ignored today. They should be honoured, looking beside the including file first. A file reached twice should be compiled once, and a missing nested file or DLL should say who asked for it.

The trouble starts in GetErrors. It computes error.Line - header for every CompilerError and hands error.FileName on untouched. The header is the number of generated lines in front of the user's code, so the subtraction only makes sense for the main code. CompileAssembly, however, sends a whole list of sources to the compiler, with the main code and then each included file added at the end, and it passes all resulting errors through that one formula.

Take a header of 10 and an error on line 3 of an included file. The present lines report 3 - 10, which is -7, together with a file name the compiler invented for its temporary copy. The author can use neither. With the new lines the same error carries line 3 and the full path of the included file. An error on line 25 of the main code still comes out as line 15 with the same file name as now.

To tell the sources apart I rely on how CodeDom handles in-memory sources. It writes each string to a temporary file whose name is the base name of the TempFiles collection, a dot, the position in the array, and the language extension. CompilerResults exposes that collection, so GetSourceIndex looks for the base name followed by a dot and parses the digits up to the next dot. Matching on the actual base name keeps an ordinary file called something like part.1.cs from being mistaken for source number one.

The alternative is to put line directives into the included text so that the compiler reports the right name itself. I reject it because C# and VB spell those directives differently, and it would change the text the caller finds in sourceFiles afterwards. Reading the position back from the result leaves every source exactly as it is.

The main code is not always source zero. LinqToEFManager calls CompileAssembly(contents, code, 0) with a list that already holds sources, so I record sourceFiles.Count just before adding the main code. Positions after it map onto the included files, and positions before it keep the compiler's name and their unshifted line. That caller passes a header of 0, so its line numbers do not move.

Some errors belong to no source, for example one about a reference, or one where the user's own line directive replaces the file name. GetSourceIndex returns -1 for those and they keep the subtraction they get today. Changing their numbers is a separate question. The public GetErrors with two parameters also keeps its result, since a derived manager may call it after its own compile; it delegates to the new overload without a list of includes, which means every error is shifted as before.

The second gap is in the include lines themselves. LoadExternalFiles scans only the text it is given, and CompileAssembly calls it once with the main code. If main includes a.cs and a.cs has its own include line for b.cs, the result holds one text and b.cs never reaches the compiler. The directive is a comment to the compiler, so the author sees only errors about missing types. The new walk yields a.cs and then b.cs.

Following nested lines makes repeats and cycles likely, so the walk needs a notion of identity. I resolve each hit with Path.GetFullPath and compare it, ignoring case, with the files already collected. If a.cs and b.cs include each other, the second visit to a.cs stops there. This also changes a plain case: two include lines for the same file in the main code give two copies today, which normally means duplicate definitions, and give one copy after the change. The file is recorded before its own lines are scanned, otherwise a file including itself would recurse without end.

A nested relative name needs a sensible starting point. The present File.Exists check resolves it against the current directory of the process. For a nested name I try the folder of the including file first and then fall back to the name as written, so a group of files can refer to each other by short names. For the main code there is no known file, only a string, so its lookup stays exactly as it is.

Path.Combine throws on characters that are illegal in paths, while File.Exists simply answers false. Someone who puts quotes round a nested name should get the ordinary missing-file message rather than an argument exception, so the nearby lookup is skipped when the name holds such characters. Rooted names need no special handling, because Path.Combine returns the second argument when it is rooted.

The missing-file messages keep their wording for the main code. For a nested name I append the path of the including file in brackets, because the name alone does not say which of several files to open. Failing on a missing nested file is a visible change: an included file that carries a stale include line compiles today because nobody reads it, and will now stop the compile. I think that is the right result, as the same line in the main script already throws.

DLL lines follow the same reasoning, since an included file that needs a library should be able to say so. LoadExternalDlls stays limited to the text it receives and still returns paths as written, so any direct caller gets the same list. CompileAssembly gathers the nested ones while it adds each included source, skipping a path already in ReferencedAssemblies. The references named by the main code are still read and added first, so a missing main DLL is still reported before a missing source file.

LoadExternalFiles keeps its signature and still returns texts, but it now goes through the same walk as CompileAssembly. A derived manager that calls it directly therefore receives nested files too, each once. For a script whose includes are flat and distinct, the list has the same contents in the same order. The walk uses the fileInc field in place of the local string; both hold the same text.

Tests can work with a few small files in a temporary folder. I would pin the -7 case above, with an error in the main code beside it; a source passed ahead of the main code with a nonzero header; a chain of two includes with a short relative name; two files that include each other; and a DLL named only in a nested file. A missing nested file should produce a message with both the requested name and the including path, while the message for a missing direct include should stay word for word the same. Running the error cases in VB as well as C# is worthwhile, because both depend on the temporary file naming.

@@ -5,7 +5,8 @@
  * calls its Main. Progress and log messages go through a BackgroundWorker when one exists, which
  * raises OnWorkEvent, and OnFinishedEvent reports the outcome. Derived managers override
  * backWorker_DoWork, ExecuteCode and the plot hooks. Init() must run before Init(object[]) or
- * Cancel, because both use backWorker without checking it.
+ * Cancel, because both use backWorker without checking it. Include lines are followed through
+ * included files, and compile errors name the included file and line they belong to.
  */
 using System;
 using Cymevio.Scripting.Engine.Net.Builder;
@@ -75,6 +76,19 @@
 	    /// </summary>
 	    private readonly List<string> namespaceList = new List<string>();
 	    private readonly Dictionary<string,string> providerOptions = new Dictionary<string,string>();
+
+	    /// <summary>
+	    /// One file reached through a //#FILEINCLUDE line: its full path and its whole text.
+	    /// </summary>
+	    private class IncludedFile {
+		    public readonly string FilePath;
+		    public readonly string Code;
+
+		    public IncludedFile(string filePath, string code) {
+			    FilePath = filePath;
+			    Code = code;
+		    }
+	    }
 
 	    /// <summary>
 	    /// The base builder ignores namespaces and queries, so AddNamespace only affects
@@ -437,40 +451,117 @@
 		    return null;
 	    }
 
+	    /// <summary>
+	    /// Subtracts header from every error line, whatever source the error comes from;
+	    /// CompileAssembly uses the overload below, which tells the sources apart.
+	    /// </summary>
 	    public List<CompilerErrorData> GetErrors(CompilerResults compRes,int header) {
+		    return GetErrors(compRes, header, -1, null);
+	    }
+
+	    /// <summary>
+	    /// mainIndex is the position of the main code among the compiled sources, and includes are
+	    /// the files that follow it, in order. A null includes treats every error as main code.
+	    /// </summary>
+	    private List<CompilerErrorData> GetErrors(CompilerResults compRes,int header,int mainIndex,List<IncludedFile> includes) {
 		    List<CompilerErrorData> errors = new List<CompilerErrorData>(compRes.Errors.Count);
 		    for (int i=0;i<compRes.Errors.Count;i++) {
 			    CompilerError error = compRes.Errors[i];
-			    int line = error.Line - header;
-			    CompilerErrorData data = new CompilerErrorData(error.FileName, line, error.Column, error.ErrorNumber,error.ErrorText);
+			    string fileName = error.FileName;
+			    int line = error.Line;
+			    int index = includes==null ? -1 : GetSourceIndex(compRes, fileName);
+			    // Only the main code starts with the header; an error that belongs to no known
+			    // source is shifted as well.
+			    if (index<0 || index==mainIndex)
+				    line -= header;
+			    else if (index>mainIndex)
+				    fileName = includes[index-mainIndex-1].FilePath;
+			    CompilerErrorData data = new CompilerErrorData(fileName, line, error.Column, error.ErrorNumber,error.ErrorText);
 			    errors.Add(data);
 		    }
 		    return errors;
 	    }
 
 	    /// <summary>
+	    /// CodeDom writes source number n to a temp file named base name, dot, n, extension. Returns
+	    /// n, or -1 when fileName is not one of those files.
+	    /// </summary>
+	    private static int GetSourceIndex(CompilerResults compRes, string fileName) {
+		    string prefix = Path.GetFileName(compRes.TempFiles.BasePath) + ".";
+		    int start = fileName.LastIndexOf(prefix,StringComparison.OrdinalIgnoreCase);
+		    if (start<0)
+			    return -1;
+		    start += prefix.Length;
+		    int end = fileName.IndexOf('.',start);
+		    int index;
+		    if (end>start && int.TryParse(fileName.Substring(start,end-start), out index))
+			    return index;
+		    return -1;
+	    }
+
+	    /// <summary>
+	    /// Finds the file or DLL an include line names. includedBy is the file holding that line, or
+	    /// null for the main code; its folder is searched first. Returns null when nothing exists.
+	    /// </summary>
+	    private static string ResolveInclude(string name, string includedBy) {
+		    // Path.Combine throws on illegal characters, where File.Exists just returns false.
+		    if (includedBy!=null && name.IndexOfAny(Path.GetInvalidPathChars())<0) {
+			    string nearby = Path.Combine(Path.GetDirectoryName(includedBy),name);
+			    if (File.Exists(nearby))
+				    return Path.GetFullPath(nearby);
+		    }
+		    return File.Exists(name) ? name : null;
+	    }
+
+	    /// <summary>
+	    /// The name for a missing-file message, with the including file when there is one.
+	    /// </summary>
+	    private static string DescribeInclude(string name, string includedBy) {
+		    return includedBy==null ? name : name + " (included by " + includedBy + ")";
+	    }
+
+	    private List<IncludedFile> FindIncludedFiles(string mainCode) {
+		    List<IncludedFile> files = new List<IncludedFile>();
+		    CollectIncludedFiles(mainCode, null, files);
+		    return files;
+	    }
+
+	    /// <summary>
+	    /// Adds each file named in code, followed by the files that file includes in turn.
+	    /// </summary>
+	    private void CollectIncludedFiles(string code, string includedBy, List<IncludedFile> files) {
+		    foreach(string line in code.Split('\n')) {
+			    if (!line.StartsWith(fileInc,StringComparison.OrdinalIgnoreCase))
+				    continue;
+			    // The path is the rest of the line; Trim also removes the '\r' left by
+			    // splitting Windows text on '\n'.
+			    string name = line.Substring(fileInc.Length).Trim();
+			    string found = ResolveInclude(name, includedBy);
+			    // One missing file aborts the whole scan.
+			    if (found==null)
+				    throw new Exception("The source file doesn't exists:" + DescribeInclude(name, includedBy));
+
+			    // A file already collected is skipped, which also ends include cycles.
+			    string filePath = Path.GetFullPath(found);
+			    if (files.Exists(f => String.Equals(f.FilePath,filePath,StringComparison.OrdinalIgnoreCase)))
+				    continue;
+
+			    IncludedFile file = new IncludedFile(filePath, File.ReadAllText(filePath));
+			    files.Add(file);
+			    CollectIncludedFiles(file.Code, file.FilePath, files);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Each line starting with //#FILEINCLUDE, ignoring case, names a file whose whole text is
-	    /// returned; lines with leading spaces do not match.
+	    /// returned, as are the files it includes itself; every file is returned once, and lines
+	    /// with leading spaces do not match.
 	    /// </summary>
 	    public List<string> LoadExternalFiles(string mainCode ) {
 		    List<string> files = new List<string>();
 
-		    string[] codes = mainCode.Split('\n');
-		    foreach(string code in codes) {
-			    string newline = "//#FILEINCLUDE";
-			    if (code.StartsWith(newline,StringComparison.OrdinalIgnoreCase)) {
-				    // The path is the rest of the line; Trim also removes the '\r' left by
-				    // splitting Windows text on '\n'.
-				    string fileName = code.Substring(newline.Length,code.Length-newline.Length).Trim();
-				    if (File.Exists(fileName)) {
-					    string externalCode = File.ReadAllText(fileName);
-					    files.Add(externalCode);
-				    }else {
-					    // One missing file aborts the scan, and none of the files read so far is
-					    // returned.
-					    throw new Exception("The source file doesn't exists:" + fileName);
-				    }
-			    }
+		    foreach(IncludedFile file in FindIncludedFiles(mainCode)) {
+			    files.Add(file.Code);
 		    }		
 		    return files;
 	    }
@@ -478,19 +569,28 @@
 	    protected string fileInc = "//#FILEINCLUDE";
 	    protected string dllInc = "//#DLLINCLUDE";
 	    /// <summary>
-	    /// Same scheme as LoadExternalFiles, but for //#DLLINCLUDE lines and returning paths rather
-	    /// than file contents.
+	    /// Returns the paths on the //#DLLINCLUDE lines of mainCode as written; the files mainCode
+	    /// includes are not searched here.
 	    /// </summary>
 	    public List<string> LoadExternalDlls(string mainCode ) {
+		    return FindDlls(mainCode, null);
+	    }
+
+	    /// <summary>
+	    /// The DLLs named in sourceCode; includedBy is the file it was read from, or null for the
+	    /// main code.
+	    /// </summary>
+	    private List<string> FindDlls(string sourceCode, string includedBy) {
 		    List<string> dlls = new List<string>();
-            string[] codes = mainCode.Split('\n');
+		    string[] codes = sourceCode.Split('\n');
 		    foreach(string code in codes) {
 			    if (code.StartsWith(dllInc,StringComparison.OrdinalIgnoreCase)) {
 				    string fileName = code.Substring(dllInc.Length,code.Length-dllInc.Length).Trim();
-				    if (File.Exists(fileName))
-					    dlls.Add(fileName);
+				    string found = ResolveInclude(fileName, includedBy);
+				    if (found!=null)
+					    dlls.Add(found);
 				    else 
-					    throw new Exception("The Dll file doesn't exists:" + fileName);
+					    throw new Exception("The Dll file doesn't exists:" + DescribeInclude(fileName, includedBy));
 			    }
 		    }		
 		    return dlls;
@@ -498,7 +598,8 @@
 
 	    /// <summary>
 	    /// Requires DoInit to have set compParams; sourceFiles is changed in place, receiving
-	    /// mainCode and then each included file.
+	    /// mainCode and then each included file. header counts the lines in front of the user's code
+	    /// in mainCode; errors in any other source keep that source's own line numbers.
 	    /// </summary>
 	    public virtual List<CompilerErrorData> CompileAssembly(List<string> sourceFiles, string mainCode, int header) {
 		    // Added to the shared compParams, so the references remain for later compiles by this
@@ -509,10 +610,17 @@
 			    compParams.ReferencedAssemblies.Add(r);
 		    }
 
+		    // The caller may pass sources of its own, so the main code is not always the first.
+		    int mainIndex = sourceFiles.Count;
 		    sourceFiles.Add(mainCode);
-		    List<string> files = LoadExternalFiles(mainCode);
-		    foreach(string f in files) {
-			    sourceFiles.Add(f);
+		    List<IncludedFile> files = FindIncludedFiles(mainCode);
+		    foreach(IncludedFile f in files) {
+			    sourceFiles.Add(f.Code);
+			    // Included files may name DLLs too, and several may name the same one.
+			    foreach(string r in FindDlls(f.Code, f.FilePath)) {
+				    if (!compParams.ReferencedAssemblies.Contains(r))
+					    compParams.ReferencedAssemblies.Add(r);
+			    }
 		    }
 		
 		    // A new provider is made for this compile and disposed at the end; the compiler field
@@ -521,7 +629,7 @@
 			    CompilerResults cresults = compiler.CompileAssemblyFromSource(compParams,sourceFiles.ToArray());
 			    List<CompilerErrorData> errors = new List<CompilerErrorData>(cresults.Errors.Count);
 			    if (cresults.Errors.HasErrors) {
-				    errors = GetErrors(cresults,header);
+				    errors = GetErrors(cresults,header,mainIndex,files);
 			    }else {
 				    assembly = cresults.CompiledAssembly;
 				    // Runs only on a clean compile, and the returned error list is then empty;
